When a context entry is added by name, it can be marked primary or imported, but not optional, and it cannot be given a role. Callers needing either must build the entry themselves. Adding by name should cover both, with existing calls behaving as before.

The `Add` method that takes a name and an item builds the `ContextEntryDefinition` itself and passes on only `primary` and `imported`. `Optional` and `Role` are left at false and null, and the comment in the body sends anyone who needs them to the other overload. That is awkward for imports, where the two matter most: the matcher checks `Optional` and `Role` on imported entries. A caller can therefore say that an entry is imported, but not that it may be missing or which role it should be found by.

I extend this method with two trailing parameters, `optional` defaulting to false and `role` defaulting to null. Those are the values the entry gets today, so a call that omits them produces the same entry. A separate six-parameter overload is the other candidate, but with defaults on both methods a short call such as `Add("a", item)` becomes ambiguous, and without defaults callers have to spell out flags they do not care about. The price of one method is that its compiled signature changes, so dependent assemblies have to be rebuilt together with this one.

Take `Add("order", item, false, true)`: it gives `Imported` true, `Optional` false and `Role` null, both now and afterwards. `Add("order", item, imported: true, optional: true, role: "source")` does not compile at present; with the new parameters it gives an entry with all three set and `Primary` still false. The combination is not validated, so `optional` on an entry that is not imported is simply stored and probably has no effect on matching.

The comment about the defaults becomes false and has to go. The summary on `Role` should also state its null default, because that is what omitting the argument means. A test should pin down that the short call leaves `Optional` false and `Role` null, and that each new argument reaches its own property without disturbing `Primary` or `Imported`.

@@ -44,11 +44,18 @@
         /// <param name="contextItemDefinition">The context item to add.</param>
         /// <param name="primary">Optional. True if the context item is the primary context item.</param>
         /// <param name="imported">Optional. True if the context item is imported from a previous context.</param>
-        public void Add(string name, ContextItemDefinition contextItemDefinition, bool primary = false, bool imported = false)
+        /// <param name="optional">Optional. True if the context item is optional.</param>
+        /// <param name="role">Optional. The role assigned to the context item, or null for none.</param>
+        public void Add(string name, ContextItemDefinition contextItemDefinition, bool primary = false, bool imported = false,
+            bool optional = false, string role = null)
         {
-            // Optional and Role keep their defaults (false and null). To set them, the caller must
-            // create the entry and use the other overload.
-            _entries.Add(new ContextEntryDefinition(name, contextItemDefinition) { Primary = primary, Imported = imported });
+            _entries.Add(new ContextEntryDefinition(name, contextItemDefinition)
+            {
+                Primary = primary,
+                Imported = imported,
+                Optional = optional,
+                Role = role
+            });
         }
 
         /// <summary>
@@ -89,7 +96,7 @@
         public bool Optional { get; set; }
 
         /// <summary>
-        /// Optional. A role assigned to this context item.
+        /// Optional. A role assigned to this context item. Default null, meaning no role.
         /// </summary>
         public string Role { get; set; }
 
